The tests read the stand-in's live count by hand each time: they store a `before` value and compare `PfmNativeStub.live` against `before` or `before - 1`. Each reader has to work out what that arithmetic means.

Some tests that depend on releases do not check the count at all:
- The mount test never checks that leaving its `using` blocks releases both mounts.
- The list-result test claims to release nothing but only checks the pointer.
- `Owns` checks the second `Dispose` and the empty wrapper together, so a failure does not show which one released twice.

The count checks should read the same way in every test, and these gaps should be closed.

Today every test that cares about native releases does the same bookkeeping by hand. It reads `PfmNativeStub.live` into a local `before`, does some work, and asserts `Assert.Equal (before, PfmNativeStub.live)` or `Assert.Equal (before - 1, PfmNativeStub.live)`. `Owns` does this three times and the finalizer test once. The meaning sits in arithmetic on `before` that each reader has to decode. `before - 1` means "one release since the snapshot", and that is only true because the snapshot is taken after the object already exists.

The real weakness is that this repetition is uneven. `MountAnswersWaitReadyAndControl` builds two mounts and disposes both through `using`, yet it never checks the count. If `ShimMount.Dispose` stopped releasing, or released twice, that test would still pass. `ListResultKeepsThePointerAndReleasesNothing` says in its name that nothing is released, but its only assertion is about the pointer. The "releases nothing" half is stated and never checked.

I want one small helper that takes the snapshot when it is made and then asserts a signed change from that snapshot. I will make it a nested sealed class, `LiveCount`. Its field initializer reads `PfmNativeStub.live`, and one method `Expect (int change)` asserts that the count now equals the snapshot plus `change`. The method cannot be called `Assert`: inside a class with such a member, the calls to `Assert.Equal` would bind to the method group instead of the xunit class.

I considered a struct. A parameterless struct constructor needs a recent language version, and a default struct would silently snapshot nothing, which is worse than a compile error. I also considered a delegate helper such as "run this action and return how many releases happened". `Owns` takes `&slot` of a pointer local, though, and a lambda cannot capture a local whose address is taken. A snapshot object sidesteps that entirely.

I chose a signed change rather than "number of releases" because the finalizer test takes its snapshot before `Abandon` creates its iterator. There the net change is zero: creation probably adds one and the finalizer takes it away again. A "releases since" reading would give the wrong answer for that test. A signed change gives the same reading everywhere: `Expect (0)` means nothing net moved, and `Expect (-1)` means one object went away.

In `Owns` the snapshot is taken after the object is created, exactly where `before` was read. The checks become `Expect (0)` after wrapping, `Expect (-1)` after the first `Dispose`, and `Expect (-1)` after the wrapper on the emptied slot. Today the second `Dispose` and the empty-slot wrapper are checked together by one final assertion. If the count ends at `before - 2`, nothing says which step released. I will add an `Expect (-1)` right after the second `Dispose`, so a double release is pinned to that call. A stray release from the null-slot wrapper is then caught by the last check alone. This sharpens the trace and loosens nothing.

Take ShimIterator as an example input. Say the live count is 4 after `Create`. Under the present lines, `before` is 4, and the asserts compare against 4, 3 and 3. Under the new lines the snapshot is 4 and the expectations are changes of 0, -1, -1 and -1, so the asserts compare against 4, 3, 3 and 3. These are the same values plus one checkpoint.

For the mount test, I take the snapshot after both `CreateMount` calls and before the `using` blocks. After the outer `using` closes, both wrappers have been disposed, so the count must be two below the snapshot, and I add `Expect (-2)` there. This holds whatever `CreateMount` itself does to the count, because the snapshot comes after it. `Owns` already shows that one `ShimMount.Dispose` drops the count by one from a snapshot taken after creation. With a count of 6 after both creations, the new check expects 4. Today no value is checked at all.

For the list-result test, I take a snapshot before constructing the wrapper and call `Expect (0)` after `Dispose`. The struct there is made with `new`, not through the stub, so the stub never counted it. Any change in the count would mean `Dispose` reached into the stand-in, which is exactly what the test's comment warns would fault. The pointer assertion stays as it is.

The finalizer test keeps its shape: snapshot, `Abandon`, `GC.Collect`, `GC.WaitForPendingFinalizers`, then `Expect (0)` in place of the equality with `before`. Its comment about blocking until the finalizer has run stays true. The `Owns` summary speaks of "live stays at before" and "drops to before-1", so I will restate it in terms of the change from the snapshot and mention the new checkpoint after the second `Dispose`. The file header describes what each test checks, so I will add that the mount test checks both mounts are released and that the list-result test checks the count.

Nothing outside this file can depend on these members: the helper is nested and private, and `Owns` keeps its signature and generic constraint. Tests still run one at a time under the assembly attribute, so a snapshot cannot be disturbed by a parallel test. Every existing assertion remains, either verbatim or as an `Expect` call that compares the same two numbers.

@@ -2,7 +2,10 @@
  * Tests the Shim wrappers against PfmNativeStub, whose live count shows each native release. The
  * flag and parameter tests check constants and Init. Owns checks that wrapping takes the pointer
  * out of its slot and that only the first Dispose releases it. The mount test calls WaitReady and
- * Control through the mount table. The finalizer test abandons a wrapper and forces a collection.
+ * Control through the mount table and checks that both mounts are released. The finalizer test
+ * abandons a wrapper and forces a collection. The list-result test checks that its Dispose leaves
+ * the live count alone. Every count check goes through LiveCount, which reads the change since a
+ * snapshot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,16 @@
    /// Builds a wrapper from a slot address, so Owns can drive every Shim constructor the same way.
    /// </summary>
    unsafe delegate IDisposable Wrap<T> (T** slot) where T : unmanaged;
+
+   /// <summary>
+   /// Takes the stand-in's live count when it is made, so each check reads as the signed change
+   /// since then: 0 means nothing net was released or created, -1 means one object went away.
+   /// </summary>
+   sealed class LiveCount {
+      readonly int before = PfmNativeStub.live;
+
+      public void Expect (int change) => Assert.Equal (before + change, PfmNativeStub.live);
+   }
 
    [Fact]
    public void FlagsCombineAsTheirCommentsSay () {
@@ -41,23 +54,25 @@
    }
 
    /// <summary>
-   /// Trace for a fresh object: live stays at before while the wrapper is built and drops to
-   /// before-1 at the first Dispose. It then stays there through the second Dispose and through the
-   /// wrapper built on the emptied slot.
+   /// Trace for a fresh object: the count does not change while the wrapper is built and drops by
+   /// one at the first Dispose. It then stays there through the second Dispose, checked on its
+   /// own, and through the wrapper built on the emptied slot.
    /// </summary>
    static void Owns<T> (T* obj, Wrap<T> wrap) where T : unmanaged {
-      int before = PfmNativeStub.live;
+      var live = new LiveCount ();
       T* slot = obj;
       IDisposable shim = wrap (&slot);
       // The constructor must empty the slot, so the object has only one owner.
       Assert.True (slot == null);
-      Assert.Equal (before, PfmNativeStub.live);
+      live.Expect (0);
       shim.Dispose ();
-      Assert.Equal (before - 1, PfmNativeStub.live);
+      live.Expect (-1);
       shim.Dispose ();
+      // A release by the second Dispose would show here, apart from the empty wrapper below.
+      live.Expect (-1);
       // The slot is null by now, so this wrapper holds nothing and its Dispose releases nothing.
       wrap (&slot).Dispose ();
-      Assert.Equal (before - 1, PfmNativeStub.live);
+      live.Expect (-1);
    }
 
    [Fact]
@@ -76,6 +91,7 @@
    public void MountAnswersWaitReadyAndControl () {
       PfmNative.PfmMount* ready = PfmNativeStub.CreateMount (true);
       PfmNative.PfmMount* notReady = PfmNativeStub.CreateMount (false);
+      var live = new LiveCount ();
       using (var mount = new ShimMount (&ready))
       using (var never = new ShimMount (&notReady)) {
          Assert.Equal (PfmError.success, mount.WaitReady (1000));
@@ -91,6 +107,8 @@
          Assert.Equal (3, outputSize);
          Assert.Equal (input, output[..3]);
       }
+      // Leaving both using blocks disposes both wrappers, each releasing its mount once.
+      live.Expect (-2);
    }
 
    /// <summary>
@@ -105,20 +123,23 @@
 
    [Fact]
    public void FinalizerReleasesAnUndisposedWrapper () {
-      int before = PfmNativeStub.live;
+      var live = new LiveCount ();
       Abandon ();
       GC.Collect ();
       // Blocks until the finalizer has run, so the count below includes its release.
       GC.WaitForPendingFinalizers ();
-      Assert.Equal (before, PfmNativeStub.live);
+      // Abandon's object was created and then released by the finalizer, so nothing net changed.
+      live.Expect (0);
    }
 
    [Fact]
    public void ListResultKeepsThePointerAndReleasesNothing () {
       // The object has no table: a release through one would fault.
       var listResult = new PfmNative.PfmMarshallerListResult ();
+      var live = new LiveCount ();
       var shim = new ShimMarshallerListResult (&listResult);
       Assert.True (shim.listResult == &listResult);
       shim.Dispose ();
+      live.Expect (0);
    }
 };
